Game data only reaches the save file when the core loop ends, the application loses focus, pauses or quits. If the game crashes or is killed between those moments, every change since the last save is lost. This matters most on long sessions. I would like an inspector option that also writes the file once a data change has settled. It should be off by default so existing scenes behave as today. It needs a minimum time between such saves, so rapid changes do not hit the disk every few frames. The startup notification, where nothing has changed, must not cause a save.

The manager keeps one StorageData object and writes it through a static ES3File. Writes happen only from OnCoreLoop_End, OnApplicationFocus(false), OnApplicationPause(true), OnApplicationQuit and the debug button. Change notifications are already debounced. Each call to onDataValueChanged increments m_OnDataValueChangedCalls and sets m_DataValueChangedWaitFrames back to 2. OnUpdate_Update counts that down, and when it reaches zero it clears the counter and calls OnStorage_DataValueChanged, which forwards to LifeCycleManager. The settled-change moment already exists; it just never leads to a write. A session that ends abnormally before one of the lifecycle saves loses everything since the last one.

The natural hook is that debounced zero point. By then a burst of changes has finished, so saving there writes once per burst rather than once per field assignment. There is a catch. The wait count starts at 2, so the notification also fires two updates after startup with no change at all. The fix is to use m_OnDataValueChangedCalls, which is cleared at the zero point and never read anywhere in the update. If it is greater than zero when the countdown ends, the countdown follows a real change. If it is zero, it is the startup pass and must not save. I read the counter before clearing it, then clear it and notify exactly as before.

I considered calling Save directly from onDataValueChanged. That would write on every individual field change and skip the debounce the class already has, so I reject it. I also considered saving inside OnStorage_DataValueChanged. That method is virtual and public, StorageManager derives from the base and may override it, and an override that does not call base would silently switch auto-save off. Keeping the decision in OnUpdate_Update avoids that coupling.

A debounce of two updates is still short. A game that changes a value every few frames would end up writing nearly every other frame, with a Sync to disk each time. So the option carries a minimum interval in unscaled seconds, m_AutoSaveMinInterval, defaulting to 5. When a change settles too soon after the last save, a pending flag is set instead of writing. A small private TryAutoSave runs at the end of every update and performs the save once the interval has passed. I use Time.unscaledTime so that a paused game with timeScale 0 still measures real time. UnityEngine is already imported, so no new import is needed.

Save itself records the time and clears the pending flag, but only after its early return. If LifeCycleManager.Instance is null or not initialised, Save writes nothing and the flag stays set. TryAutoSave then simply tries again on later updates until the save really happens, and the pending change is not dropped. I also let every successful save, including the lifecycle ones and the inspector button, clear the flag and restart the interval. Any save writes the whole StorageData, so nothing can still be pending after it.

m_LastSaveTime starts at float.NegativeInfinity. This means the first settled change of a session saves at once instead of waiting out an interval measured from time zero. Subtracting negative infinity gives positive infinity, and that is never below a finite interval.

The flag m_SaveOnDataValueChanged is a serialized, inspector-visible bool in an "Auto Save" box. It defaults to false, so with no scene changes the behaviour is identical to today: the pending flag is never set and TryAutoSave returns immediately. The interval field uses Odin's ShowIf, keyed on the flag, and MinValue(0); the file already uses Odin's BoxGroup, Button, ShowInInspector and ReadOnly attributes. I also expose SaveOnDataValueChanged as a public property so game code can turn it on for a level or off during a cutscene. If it is turned off while a save is pending, TryAutoSave drops the pending request rather than saving against the user's latest wish.

ClearData deletes the file and its comment already admits that a later Save writes the data again. With auto-save on, "later" could be the very next update if a change is pending. That would make the debug button look broken. So ClearData also cancels a pending auto-save, and I extend its comment to say so. A later change or lifecycle save still writes the file, as before.

Two examples. First, auto-save is on with the default 5-second interval, and the player earns a coin at unscaled time 10.0. Today the notification fires two updates later and nothing is written until focus loss or loop end. With the new lines, the countdown ends with m_OnDataValueChangedCalls at 1, so the pending flag is set. TryAutoSave sees 10.03 minus negative infinity, which is not below 5, and saves; m_LastSaveTime becomes about 10.03. Second, another change settles at 12.0. 12.0 minus 10.03 is below 5, so the flag stays set, and the save happens on the first update at or after about 15.03. In both cases LifeCycleManager still receives exactly one notification per burst, as today.

Some things stay as they are. The startup notification still fires after two updates and still reaches LifeCycleManager, but no save follows because the counter is zero. The existing comment on the initial value of 2 gets a clause saying that notification does not auto-save. The class header comment gains a sentence on the new option. The key name "GameData", the file name and the stored format do not change. The reflection that resets s_file to null keeps working, since I do not touch that field.

There are edge cases to keep in mind. The pending flag and last-save time are per instance while s_file is static. With two managers alive, each keeps its own interval, which is acceptable because either one writes the same data. A notification handler that changes data during OnStorage_DataValueChanged increments the counter after it has been cleared, so it starts a fresh countdown and a fresh auto-save. That is correct.

A test should pin down several things. With the option off, no write happens after a change. With it on, a change saves after two updates, and the startup countdown alone causes no write. Two changes inside the interval produce one immediate and one delayed save. A pending save survives Save's early return while LifeCycleManager is not initialised. ClearData with a pending save leaves the file absent.

@@ -2,7 +2,8 @@
  * Keeps one StorageData object under the key "GameData" in an Easy Save file; it is loaded on
  * first access and saved on core-loop end, focus loss, pause and quit. Changes reported by the
  * data are held back: each change restarts a two-update countdown, and when it reaches zero the
- * change goes to LifeCycleManager.
+ * change goes to LifeCycleManager. When auto-save is enabled, a countdown that ends after at least
+ * one real change also writes the file, no more often than the configured minimum interval.
  */
 using Sirenix.OdinInspector;
 using System.IO;
@@ -21,9 +22,28 @@
 		private int m_OnDataValueChangedCalls;
 		/// <summary>
 		/// Starts at 2, so one change notification also fires two updates after startup without any
-		/// change.
+		/// change. That notification does not trigger an auto-save, since no calls were counted.
 		/// </summary>
 		private int m_DataValueChangedWaitFrames = 2;
+
+		/// <summary>
+		/// When set, the file is also written after a settled change, instead of only on core-loop
+		/// end, focus loss, pause and quit.
+		/// </summary>
+		[SerializeField, BoxGroup("Auto Save")]
+		private bool m_SaveOnDataValueChanged = false;
+		/// <summary>
+		/// Least number of unscaled seconds between two saves when auto-save asks for one. A change
+		/// that settles sooner is saved once the interval has passed.
+		/// </summary>
+		[SerializeField, BoxGroup("Auto Save"), ShowIf("m_SaveOnDataValueChanged"), MinValue(0)]
+		private float m_AutoSaveMinInterval = 5f;
+
+		private bool m_AutoSavePending;
+		/// <summary>
+		/// Negative infinity, so the first settled change of a session is saved at once.
+		/// </summary>
+		private float m_LastSaveTime = float.NegativeInfinity;
 
 		protected override int GetExecutionOrder() => Constants.ExecutionOrder_StorageManager;
 
@@ -48,6 +68,16 @@
 			set => m_StorageData = value;
 		}
 
+		/// <summary>
+		/// Whether settled data changes are also written to the file. Turning it off drops a save
+		/// that is still waiting for the minimum interval.
+		/// </summary>
+		public bool SaveOnDataValueChanged
+		{
+			get => m_SaveOnDataValueChanged;
+			set => m_SaveOnDataValueChanged = value;
+		}
+
 		private void onDataValueChanged()
 		{
 			m_OnDataValueChangedCalls++;
@@ -73,10 +103,37 @@
 				m_DataValueChangedWaitFrames--;
 				if(m_DataValueChangedWaitFrames == 0)
 				{
+					// Only a countdown that follows real changes asks for an auto-save; the one that
+					// runs at startup has no calls counted.
+					if(m_SaveOnDataValueChanged && m_OnDataValueChangedCalls > 0)
+						m_AutoSavePending = true;
+
 					m_OnDataValueChangedCalls = 0;
 					OnStorage_DataValueChanged();
 				}
 			}
+
+			TryAutoSave();
+		}
+
+		private void TryAutoSave()
+		{
+			if(!m_AutoSavePending)
+				return;
+
+			// The option was turned off while a save was waiting.
+			if(!m_SaveOnDataValueChanged)
+			{
+				m_AutoSavePending = false;
+				return;
+			}
+
+			if(Time.unscaledTime - m_LastSaveTime < m_AutoSaveMinInterval)
+				return;
+
+			// Save clears the pending flag only when it writes, so a save skipped before
+			// LifeCycleManager is initialised is tried again on a later update.
+			Save();
 		}
 
 		void OnApplicationFocus(bool hasFocus)
@@ -109,6 +166,10 @@
 			s_file.Save<StorageData>("GameData", StorageData);
 			// Sync commits the cached data to the file on disk.
 			s_file.Sync();
+
+			// Any save, automatic or not, writes every pending change and restarts the interval.
+			m_AutoSavePending = false;
+			m_LastSaveTime = Time.unscaledTime;
 		}
 
 		[BoxGroup("Debug"), Button]
@@ -131,7 +192,9 @@
 		public void ClearData()
 		{
 			// Deletes only the file; the data in memory and the cached file object remain, so a
-			// later Save writes them again.
+			// later Save writes them again. A pending auto-save is cancelled so the file is not
+			// written back on the next update.
+			m_AutoSavePending = false;
 			File.Delete(Path.Combine(Application.persistentDataPath, s_FileName));
 		}
 
